A report marked to include all reports is still narrowed to the file names saved in its selection list, so the option has no effect when files are gathered. Make it take every report file of the chosen scenarios, keeping the saved names for when it is switched off.

IncludeAllReports is a plain settable flag on the report, but LoadFilesToProcess decides whether to narrow the files from ReportsToInclude alone: includeSpecificReports is true as soon as that list has one entry. The comment above it even says that the flag is not consulted. Someone who turns the option on while names remain in the list therefore gets a partial set of files, with nothing to show that the option was ignored.

The decision already sits in one local, so I let the flag take part there and leave the per-scenario loop alone. The other route is to empty ReportsToInclude whenever the flag is set, but that throws away the user's selection and makes a property setter change another property. It could also depend on the order in which the two are assigned. Reading the flag at the moment files are gathered avoids both problems, and the list survives for when the option is turned off again.

Take a report with ReportsToInclude holding only "Lanes.csv" and IncludeAllReports true. Today Count is 1, includeSpecificReports is true, and the list acts as a file-name filter. With the flag consulted, includeSpecificReports is false and no name filter applies. With the flag false and the same list, the value is still true; with an empty list it is false whatever the flag says, so an empty list keeps meaning everything.

EditReportViewModel clears the list and sets the flag to false, so reports that go through that code probably keep their current result unless the flag is set again afterwards. The visible difference is for a report that carries both the flag and leftover names: its next processing can pick up more files than before, which is what the option promises. A test should cache two report files for one scenario, name one of them in the list, and check that both arrive with the flag on, only the named one with it off, and that the list is unchanged after loading.

@@ -163,6 +163,11 @@
         public List<Scenario?> ScenariosToProcess { get; private set; } = new();
         public List<FileStatusDisplay?> FilesToProcess { get; private set; } = new();
 
+        /// <summary>
+        /// When true, LoadFilesToProcess takes every report file of the chosen scenarios and
+        /// ignores the names in ReportsToInclude. The names themselves are kept, so switching this
+        /// off again restores the earlier selection.
+        /// </summary>
         public bool IncludeAllReports { get; set; }
 
 		private FileCacheManager? _myFileCacheManager;
@@ -379,9 +384,10 @@
 		/// </summary>
 		internal void LoadFilesToProcess()
 		{
-			// An empty ReportsToInclude means every report file of each scenario is taken;
-			// otherwise it acts as a file-name filter. IncludeAllReports is not consulted here.
-			bool includeSpecificReports = ReportsToInclude.Count > 0;
+			// Every report file of each scenario is taken when IncludeAllReports is set or when
+			// ReportsToInclude is empty; otherwise the list acts as a file-name filter. The flag
+			// wins over any names still in the list, and the list is left untouched.
+			bool includeSpecificReports = !IncludeAllReports && ReportsToInclude.Count > 0;
 			FilesToProcess.Clear();
 			foreach (var scenario in ScenariosToProcess)
 			{
